Storage.contentUtilisation has only one outcome when it is evaluated in a nested space inside block computation: an error operand saying the function cannot be nested. Code that builds this expression cannot state what should stand there instead, so a formula that could accept a known value still ends in the error. Let whoever constructs the expression optionally supply an operand to be returned as it is in that situation, for both plain and nested compilation. The string representation should show the operand when one is given. Without it, results, the error text and the string representation must stay as they are.

The class picks one of three outcomes from the space in the evaluation context. A transact space gets the block form, a nested transact sub-space that is not itself transact gets a ComputationException, and everything else gets the function form. Compile and CompileNested make the same choice. The middle outcome is hard-wired in both: the exception is constructed inline with a fixed message, and the only thing a caller can hand over is the storage entity. The need comes from there, since nothing in the object can carry a different answer for the nested case.

The error is a reasonable default, because it tells a formula author that the function has no meaning of its own in that place. It is less helpful to code that knows what it wants there, such as a constant. I therefore want an opt-in, not a softer default. A second constructor taking the storage entity and a substitute operand does this. The existing constructor keeps its signature and leaves the substitute unset, so StorageContentUtilisation, which builds the selector with its entity alone, still compiles and still gets the error in the nested case.

The branch itself suggests another route, which is to fall through to the function form when nested. I reject it because the message says outright that the function cannot be nested within block computation, and I have no ground to assume that the function form would give a sensible number there. Choosing a built-in value such as zero would be worse, as it would turn a visible error into a plausible but wrong figure. Only the caller can say which value is acceptable.

I return the substitute as it stands and do not compile it. The branch already returns an operand directly, so a ready operand fits the same slot in both methods. Compiling it would need a narrower parameter type than Operand, probably ExpressionTranslator, and that would likely shut out the simple constants that are the most useful substitutes. The price is that a caller must not pass something that still needs compiling, so the parameter documentation has to say so.

Take a selector whose entity prints as S1 and whose substitute prints as 0. In a space where IsTransactSpace is false and IsNestedTransactSubSpace is true, the present code can only return the ComputationException, from Compile and CompileNested alike. With the substitute supplied, both return that very operand. With S1 alone, both still return the exception with the same text. If a space answers true to both questions, the transact check comes first, so the block form is used and the substitute plays no part.

The error text is currently written out twice, and adding the choice to each copy would give two places that could drift apart. One private method that yields the substitute, or the exception when there is none, keeps the two entry points in step. A null substitute passed explicitly then means the same as not giving one, which I think is the least surprising reading, and I document it on the parameter.

The string representation needs attention as well. If it ignored the substitute, two selectors that behave differently in nested spaces would print identically. I show it as a second argument, so the example reads Storage.contentUtilisation(S1, 0), while a selector without one still reads Storage.contentUtilisation(S1). Whether anything parses this text back still has to be checked, but only selectors built the new way can print the longer form. Two comments also need correcting: the one saying the nested space always gets an error, and the one saying every branch of CompileNested goes on with nested compilation.

Tests should pin down the nested, non-transact space for both methods, with and without a substitute, checking that the same operand instance comes back in the first case and a ComputationException in the second. A space that reports both properties should show that the substitute is ignored, and so should an ordinary space that takes the function form. Two short assertions on the string representation, one for each constructor, complete the set.

@@ -16,12 +16,29 @@
 		private Operand StorageEntity { get; }
 		
 		/// <summary>
+		/// Get the operand to return in a nested block computation, or null to return an error there.
+		/// </summary>
+		private Operand NestedSubstitute { get; }
+		
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="storageEntity">The storage entity.</param>
 		public ContentUtilisationSelector (Operand storageEntity)
 		{			
 			this.StorageEntity = storageEntity;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the class with a substitute for nested block computation.
+		/// </summary>
+		/// <param name="storageEntity">The storage entity.</param>
+		/// <param name="nestedSubstitute">The operand to return where the function cannot be nested.
+		/// It is returned as it is, without being compiled. Null keeps the error.</param>
+		public ContentUtilisationSelector (Operand storageEntity, Operand nestedSubstitute)
+			: this (storageEntity)
+		{
+			this.NestedSubstitute = nestedSubstitute;
 		}
 		
 		/// <summary>
@@ -32,12 +49,12 @@
 		public override Operand Compile (EvalContext context)
 		{
         // IsTransactSpace wins over IsNestedTransactSubSpace, so a space reporting both takes the
-        // block form. A nested, non-transact space gets a returned error operand, and all others
-        // take the function form.
+        // block form. A nested, non-transact space gets the substitute operand if there is one and
+        // a returned error operand otherwise, and all others take the function form.
         if (context.GetSpace ().IsTransactSpace ())
           return new ContentUtilisationBlock (this.StorageEntity).Compile (context);
         else if (context.GetSpace ().IsNestedTransactSubSpace ())
-          return new ComputationException ("The Storage.contentUtilisation function cannot be nested within block computation");
+          return this.GetNestedResult ();
         else
           return new ContentUtilisationFunction (this.StorageEntity).Compile (context);
 		}
@@ -49,11 +66,12 @@
 		/// <returns>The corresponding unit.</returns>
 		public override Operand CompileNested (EvalContext context)
 		{
-        // This routes like Compile, but each branch continues with the nested compilation.
+        // This routes like Compile, but the block and function forms continue with the nested
+        // compilation.
         if (context.GetSpace ().IsTransactSpace ())
           return new ContentUtilisationBlock (this.StorageEntity).CompileNested (context);
         else if (context.GetSpace ().IsNestedTransactSubSpace ())
-          return new ComputationException ("The Storage.contentUtilisation function cannot be nested within block computation");
+          return this.GetNestedResult ();
         else
           return new ContentUtilisationFunction (this.StorageEntity).CompileNested (context);
 		}
@@ -64,7 +82,20 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
-			return "Storage.contentUtilisation(" + this.StorageEntity + ")";
+			if (object.ReferenceEquals (this.NestedSubstitute, null))
+				return "Storage.contentUtilisation(" + this.StorageEntity + ")";
+			
+			return "Storage.contentUtilisation(" + this.StorageEntity + ", " + this.NestedSubstitute + ")";
+		}
+		
+		/// <summary>
+		/// Return the result for a nested, non-transact space.
+		/// </summary>
+		/// <returns>The substitute operand if there is one, an error operand otherwise.</returns>
+		private Operand GetNestedResult ()
+		{
+			return this.NestedSubstitute
+				?? new ComputationException ("The Storage.contentUtilisation function cannot be nested within block computation");
 		}		
 	}
 }
